When the user switches drawings, the edit set toggles on the ribbon do not all follow. Only the Auto Update Edit Set checked state is reread on a document switch. Ignore Rules, Auto Check Out, Arc Tessellation and whether Auto Update Edit Set is enabled keep whatever the last option event left. If those values differ for the new current document, the ribbon shows stale state.

Every bound value should be resynchronised from the option object when a document becomes current. Other code should also be able to ask for the same full resync, from any thread.

Today the constructor subscribes DocumentManager_DocumentBecameCurrent to the document manager. That handler does one thing: it assigns m_Option.GetAutoUpdateEditsChecked() to IsAutoUpdateEditsChecked. The other four dependency properties change only when the option object raises its own events. IgnoreRulesProperty, AutoCheckOutProperty, ArcTessellationProperty and AutoUpdateEditsEnableProperty get their defaults from Instance.m_Option at registration. After that they only hear from OnIgnoreRuleOptionChanged, OnAutoCheckOutOptionChanged, OnArcTessellationOptionChanged and OnAutoUpdateEditsOptionChanged. If the option state for the newly current document differs and no event fires for it, the ribbon keeps showing the old values. The fact that checked state is reread on a switch already suggests the option object's answers can depend on the current document. The enabled flag sits right next to it and is not reread, which is the most obvious gap.

Here is an example. Suppose IsIgnoreRules is false, the document becomes current, and m_Option.GetIgnoreRuleOptionChanged() now returns true. Under the present handler IsIgnoreRules stays false. Likewise, if IsAutoUpdateEditsEnabled is true and GetAutoUpdateEditsEnabled() now returns false, the toggle stays enabled. Meanwhile its checked state is refreshed, so the two can disagree.

I want a single public routine that reads all five values from m_Option and pushes any differences into the dependency properties. The document handler will call it, and so can other code, for example after loading a drawing or resetting options. I considered widening the handler inline. I prefer a named entry point because a full resync is useful beyond document switches. The auto update ribbon toggle binds both to AutoUpdateEditsProperty and, through IsEnabledBinding, to AutoUpdateEditsEnableProperty, so both must be kept in step.

Threading follows the pattern already in OnAutoUpdateEditsOptionChanged. If CheckAccess() is true, the work runs directly. Otherwise it is queued with Dispatcher.BeginInvoke. The document manager probably raises DocumentBecameCurrent on the application thread, so the handler will normally take the direct path. A caller on another thread would otherwise hit a cross-thread exception from SetValue. I do not reuse the branches inside OnAutoUpdateEditsOptionChanged, because they skip the checked reread when the state is unchanged and disabled. The old handler always reread it on a switch, and I want to keep that.

Next, the write-back side effects. Each value is compared first and assigned only when it differs. WPF would skip the callback for an equal value anyway, but the comparison makes the intent explicit. When a value does differ, its changed callback runs. OnIgnoreRulePropertyChanged and OnAutoCheckOutPropertyChanged write the same value back to m_Option, which is harmless. OnArcTessellationPropertyChanged also writes it back, then notifies RibbonAccessor and calls SetArcSegmentationState. That is the right reaction when the displayed tessellation state really changes. OnAutoUpdateEditsPropertyChanged compares e.NewValue with GetAutoUpdateEditsChecked(). Since the refreshed value came from that same getter, they match and no _MAPEDITSETAUTO command is sent. AutoUpdateEditsEnableProperty has no callback, so I set it before checked to mirror the order used in OnAutoUpdateEditsOptionChanged.

Two comments need mending. The file header says only the checked state is reread on a document switch. The summary on AutoUpdateEditsEnableProperty says only OnAutoUpdateEditsOptionChanged sets it, and the refresh now sets it too. Its value still flows only from the option object to the ribbon. The handler's own summary also changes to say that every option is reread.

Edge cases: if nothing differs, the refresh is a series of reads with no sets and no callbacks. If it is called before any document exists, it only reads m_Option, so nothing depends on MdiActiveDocument. Callers keep using Instance and the same DependencyProperty fields, so existing bindings compile and behave as before.

A test should pin down several cases. After switching to a document whose option values differ on all five, each property matches m_Option. No _MAPEDITSETAUTO is sent during the refresh. A refresh requested from a non-ribbon thread lands on the dispatcher rather than throwing. With the example above, IsIgnoreRules becomes true and IsAutoUpdateEditsEnabled becomes false after the switch, and the checked state still equals GetAutoUpdateEditsChecked().

@@ -4,8 +4,9 @@
  * object push new values into the dependency properties, and the static property-changed callbacks
  * write values set from the ribbon back to the option object. Each property's default is read from
  * Instance.m_Option while the property is registered, so registering the first property creates
- * the singleton. The auto-update-edits checked state is also reread whenever a document becomes
- * current, and a change to it made from the ribbon is applied by sending a command.
+ * the singleton. Every value is reread from the option object whenever a document becomes current,
+ * and the same resynchronisation can be requested from any thread. A change to the
+ * auto-update-edits checked state made from the ribbon is applied by sending a command.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,9 @@
     public static DependencyProperty AutoUpdateEditsProperty = DependencyProperty.Register("AutoUpdateEdits", typeof(bool), typeof(EditSetOptions), new PropertyMetadata(Instance.m_Option.GetAutoUpdateEditsChecked(), new PropertyChangedCallback(OnAutoUpdateEditsPropertyChanged)));
 
     /// <summary>
-    /// This property has no changed callback. Only OnAutoUpdateEditsOptionChanged sets it, so its
-    /// value flows from the option object to the ribbon and is never written back.
+    /// This property has no changed callback. Only OnAutoUpdateEditsOptionChanged and
+    /// RefreshFromOptions set it, so its value flows from the option object to the ribbon and is
+    /// never written back.
     /// </summary>
     public static DependencyProperty AutoUpdateEditsEnableProperty = DependencyProperty.Register("AutoUpdateEditsEnable", typeof(bool), typeof(EditSetOptions), new PropertyMetadata(Instance.m_Option.GetAutoUpdateEditsEnabled()));
     public static DependencyProperty ArcTessellationProperty = DependencyProperty.Register("ArcTessellationEnable", typeof(bool), typeof(EditSetOptions), new PropertyMetadata(Instance.m_Option.GetArcTessellationEnabled(), new PropertyChangedCallback(OnArcTessellationPropertyChanged)));
@@ -61,12 +63,12 @@
     }
 
     /// <summary>
-    /// Rereads the checked state after every document switch, so the bound control shows what the
+    /// Rereads every option after each document switch, so the bound controls show what the
     /// option object reports for the new current document.
     /// </summary>
     private void DocumentManager_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
     {
-      IsAutoUpdateEditsChecked = m_Option.GetAutoUpdateEditsChecked();
+      RefreshFromOptions();
     }
     
     /// <summary>
@@ -228,5 +230,54 @@
     }
     #endregion
 
+    #region Refresh
+    /// <summary>
+    /// Rereads all five values from the option object and pushes any that differ into the
+    /// dependency properties. Like OnAutoUpdateEditsOptionChanged, it runs directly on the ribbon
+    /// thread and is queued there otherwise. The enabled state is set before the checked state, and
+    /// because the checked value comes from the option object, no command is sent.
+    /// </summary>
+    public void RefreshFromOptions()
+    {
+      if (this.CheckAccess())
+      {
+        ApplyOptionValues();
+      }
+      else
+      {
+        Dispatcher.BeginInvoke((Action)(() => ApplyOptionValues()));
+      }
+    }
+
+    private void ApplyOptionValues()
+    {
+      bool ignoreRules = m_Option.GetIgnoreRuleOptionChanged();
+      if (this.IsIgnoreRules != ignoreRules)
+      {
+        this.IsIgnoreRules = ignoreRules;
+      }
+      bool autoCheckOut = m_Option.GetAutoCheckOutEnabled();
+      if (this.IsAutoCheckOutEnabled != autoCheckOut)
+      {
+        this.IsAutoCheckOutEnabled = autoCheckOut;
+      }
+      bool arcTessellation = m_Option.GetArcTessellationEnabled();
+      if (this.IsArcTessellation != arcTessellation)
+      {
+        this.IsArcTessellation = arcTessellation;
+      }
+      bool autoUpdateEnabled = m_Option.GetAutoUpdateEditsEnabled();
+      if (this.IsAutoUpdateEditsEnabled != autoUpdateEnabled)
+      {
+        this.IsAutoUpdateEditsEnabled = autoUpdateEnabled;
+      }
+      bool autoUpdateChecked = m_Option.GetAutoUpdateEditsChecked();
+      if (this.IsAutoUpdateEditsChecked != autoUpdateChecked)
+      {
+        this.IsAutoUpdateEditsChecked = autoUpdateChecked;
+      }
+    }
+    #endregion
+
   }
 }
